How fast enemies wear down over rotations is fixed in code. Health loss and fatigue both follow the square root of the rotation number, and that growth never ends, so a long campaign keeps pushing the worst rolls upward. Designers can tune the chances and bounds but not the growth itself.

Let them set in the inspector how strongly health loss and fatigue each grow with rotations, independently, and optionally a rotation after which neither grows further. Existing settings assets must keep today's behaviour until someone changes them, and rotations below 1 must still give no loss.

GetHealthLoss and GetFatigue both hand their own chance and bounds to GetLoss, but the growth over rotations comes from RotationMultiplier, which returns Mathf.Sqrt(rotation) for either one. That multiplier does two jobs: it divides the no-loss chance and it stretches the upper bound. So the one number that decides how a campaign escalates is the one a designer cannot reach, and health and fatigue cannot escalate differently.

The second half of the problem is that the square root has no limit. With a minimum of 5, a maximum of 10 and a no-loss chance of 0.5, rotation 4 rolls over 5 to 20 with a 0.25 chance of no loss. Rotation 9 rolls over 5 to 30 with a chance of about 0.17, and rotation 100 over 5 to 100 with 0.05. Lowering the maximum would tame the late rotations only by making the early ones softer too, so the existing fields are not a substitute for control over the curve.

I want the smallest generalisation that contains the present formula. A square root is a power of 0.5, so raising the rotation to a configurable exponent does it: 0 means no growth at all, 0.5 is today's curve, 1 is growth in direct proportion. Health and fatigue each get their own exponent, limited to 0 to 1 in the inspector. An AnimationCurve would be more flexible, but it would need a default shape that only approximates the square root and would say nothing obvious about rotations past its last key. An exponent keeps the default a plain number and the arithmetic easy to reason about.

For the endless growth I add one shared ceiling, a rotation at which the multiplier stops rising. I prefer that to capping the rolled loss, because the multiplier feeds both the chance and the bound, and a cap on the result alone would leave the no-loss chance shrinking forever and would pile rolls up at the cap. The ceiling is shared since it describes the campaign rather than either kind of wear. A value of 0 or less means there is none, which keeps the integer's natural default equal to what happens now.

Take the same figures with an exponent of 0.5 and a ceiling of 4. Rotation 4 still gives a multiplier of 2, so 5 to 20 and 0.25. Rotation 9, which today gives 3, is treated as 4 and also yields 2, so it rolls the same 5 to 20 with 0.25. If fatigue alone is set to an exponent of 1 with no ceiling, rotation 4 gives it a multiplier of 4, so 5 to 40 and a chance of 0.125, while health stays at 2.

The lower edge deserves care. GetLoss must keep testing the rotation it was given, not the limited one, so anything below 1 short-circuits to zero before the random source is touched. An active ceiling is at least 1, so for every rotation that reaches the roll the multiplier is at least 1 and the division is safe. Rotation 1 gives exactly 1 for any exponent, which means the raw chance and bounds still apply there. A negative rotation produces a meaningless multiplier, as the square root already does, but it is never used.

Compatibility rests on the defaults. Unity keeps a field's initial value when a saved asset has no entry for it, so assets made earlier load with 0.5, 0.5 and no ceiling. The two public methods keep their signatures; MainCombatSettings serializes this type and IMainCombatSettings exposes it through IRotationEnemySettings, and neither has to change. The comments that speak of √rotation do have to, because they would now describe only the default.

A test should pin down the defaults first: for a range of rotations, the chance and bounds passed to a fake IRandom should match the square-root values, since Mathf.Pow replaces Mathf.Sqrt and a rounding difference near a whole number would show up after flooring. Beyond that I would check that the two exponents do not affect each other, that rotations at and past the ceiling give identical arguments, that an exponent of 0 leaves the raw values at any rotation from 1 up, and that rotation 0 returns 0 without a roll.

@@ -1,9 +1,11 @@
 /*
  * Sets how worn down enemies are when met after the first rotation, and rolls their health loss
  * and fatigue. Both rolls share GetLoss. A rotation below 1 gives no loss. Otherwise the no-loss
- * chance is divided by √rotation and the upper bound is multiplied by it, so later rotations bring
- * worn enemies more often and more heavily. The max health-loss percentage and phalanx fatigue
- * recovery are only exposed.
+ * chance is divided by a rotation multiplier and the upper bound is multiplied by it, so later
+ * rotations bring worn enemies more often and more heavily. The multiplier is the rotation raised
+ * to an exponent, set separately for health and fatigue. The default of 0.5 is a square root. The
+ * growth can also be stopped at a given rotation. The max health-loss percentage and phalanx
+ * fatigue recovery are only exposed.
  */
 using Vellezo.Rlcs.Rng;
 using UnityEngine;
@@ -34,6 +36,16 @@
         private int maxFatigue;
         [SerializeField, Tooltip("Endurance percentage of fatigue recovered by a phalanx at the end of a rotation. If the player fell back, more rotations will pass for the phalanx and it will likely recover more.")]
         private float phalanxFatigueRecovered;
+        [Space(10), Header("Growth over rotations")]
+        [SerializeField, Tooltip("How strongly health loss grows with rotations. 0: no growth, 0.5: square root of the rotation, 1: proportional to the rotation"), Range(0, 1)]
+        private float healthLossGrowth = 0.5f;
+        [SerializeField, Tooltip("How strongly fatigue grows with rotations. 0: no growth, 0.5: square root of the rotation, 1: proportional to the rotation"), Range(0, 1)]
+        private float fatigueGrowth = 0.5f;
+        /// <summary>
+        /// Shared by health loss and fatigue. Without a positive value, growth never stops.
+        /// </summary>
+        [SerializeField, Tooltip("Rotation after which health loss and fatigue stop growing. 0 or less: they never stop growing")]
+        private int lastGrowthRotation;
         public float MaxHealthLossPercentage => maxHealthLossPercentage;
         public int MinHealthDamage => minHealthDamage;
         public int MaxHealthDamage => maxHealthDamage;
@@ -42,26 +54,29 @@
         public float PhalanxFatigueRecovered => phalanxFatigueRecovered;
         public int GetHealthLoss(int rotation, IRandom random)
         {
-            return GetLoss(rotation, noHealthDamageChance, minHealthDamage, maxHealthDamage, random);
+            return GetLoss(rotation, healthLossGrowth, noHealthDamageChance, minHealthDamage, maxHealthDamage, random);
         }
         public int GetFatigue(int rotation, IRandom random)
         {
-            return GetLoss(rotation, noFatigueChance, minFatigue, maxFatigue, random);
+            return GetLoss(rotation, fatigueGrowth, noFatigueChance, minFatigue, maxFatigue, random);
         }
-        private int GetLoss(int rotation, float noLossChance, int minLoss, int maxLoss, IRandom random)
+        private int GetLoss(int rotation, float growth, float noLossChance, int minLoss, int maxLoss, IRandom random)
         {
-            float rotationMultiplier = RotationMultiplier(rotation);
+            float rotationMultiplier = RotationMultiplier(rotation, growth);
             // The flag covers health as well as fatigue. A rotation below 1 short-circuits before
-            // the roll, which also avoids dividing by √0 = 0. At rotation 4 the multiplier is 2,
-            // so a noLossChance of 0.5 is rolled as 0.25.
+            // the roll, which also avoids dividing by a multiplier of 0. At rotation 4 with a
+            // growth of 0.5 the multiplier is 2, so a noLossChance of 0.5 is rolled as 0.25.
             bool noFatigue = rotation < 1 || random.Roll(noLossChance / rotationMultiplier);
-            // Only the upper bound grows. With min 5, max 10 and rotation 4, the roll is over 5 to
-            // 20 and floored. At rotation 1 the raw bounds are used.
+            // Only the upper bound grows. With min 5, max 10 and a multiplier of 2, the roll is
+            // over 5 to 20 and floored. At rotation 1 the raw bounds are used.
             return noFatigue ? 0 : Mathf.FloorToInt(random.RollInterval(minLoss, maxLoss * rotationMultiplier));
         }
-        private float RotationMultiplier(int rotation)
+        private float RotationMultiplier(int rotation, float growth)
         {
-            return Mathf.Sqrt(rotation);
+            // Past the last growth rotation, every rotation counts as that one. The result is 1 at
+            // rotation 1 whatever the growth, and never below 1 after it.
+            int growthRotation = lastGrowthRotation > 0 ? Mathf.Min(rotation, lastGrowthRotation) : rotation;
+            return Mathf.Pow(growthRotation, growth);
         }
 
         private void OnValidate()
